The request for quotation dialog ties Enter and Escape to its OK and Cancel buttons, but sets up no keys for moving between records. Let Alt+PageUp and Alt+PageDown act as the Previous and Next buttons from any field, so reviewing several requests needs no mouse. When a button is unavailable, its keys should behave as they do now.

The form's key handling, as its opening comment describes it, covers two buttons: Enter presses btnOk and Escape presses btnCancel. Stepping to the previous or next record has no counterpart there. It matters because RFQRecordDialog derives from this form and implements INavigableRecord, so moving through records is a real part of how the dialog is used. The button captions may carry mnemonics from the resource file, which still has to be checked, but those would vary with the translated text, while a fixed key pair would not.

I handle the keys in a ProcessCmdKey override, next to the existing HandleVisualStyleChanged override. WinForms offers a command key to the focused control's parents before the control treats it as input, so one override serves every field. A KeyDown handler would need KeyPreview or wiring on each control. I pick Alt rather than Ctrl because Ctrl+PageUp and Ctrl+PageDown are the usual keys for switching tab pages, and plain PageUp and PageDown belong to scrolling text and grids.

The override calls PerformClick, so whatever handlers are wired to the buttons run unchanged and the active control is validated first. If validation refuses, no click happens, yet the key still counts as handled. I test CanSelect beforehand because callers can hide or disable these public buttons; in that case the key goes on to the base class as it does today. The opening comment needs the new pair as well.

With btnNext visible and enabled, Alt+PageDown currently gets no treatment from this class; with the override it clicks btnNext once and returns true. With btnNext hidden, the same key reaches base.ProcessCmdKey, and so does a plain PageDown in every case. A test should pin down those three inputs, the mirrored ones for btnPrevious, and a field whose validation cancels. It is also worth checking that a half-typed grid cell is committed before the record changes.

@@ -4,6 +4,7 @@
  * sellers, attachments, setup) and, inside the line-items page, a nested tab set for resources and
  * cost items. The constructor then adds four grids into their tab pages and sets the icon. Enter
  * presses btnOk, and Escape presses btnCancel, which closes the form with DialogResult.Cancel.
+ * Alt+PageUp presses btnPrevious and Alt+PageDown presses btnNext while they are available.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -121,6 +122,26 @@
 		protected override void HandleVisualStyleChanged()
 		{
 			this.Icon = Utility.GetIcon("RFQs.svg");
+		}
+
+		/// <summary>
+		/// Alt+PageUp and Alt+PageDown press btnPrevious and btnNext from any field. While the
+		/// button is hidden or disabled, the key is left to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Alt | Keys.PageUp) && btnPrevious.CanSelect)
+			{
+				btnPrevious.PerformClick();
+				return true;
+			}
+			if (keyData == (Keys.Alt | Keys.PageDown) && btnNext.CanSelect)
+			{
+				btnNext.PerformClick();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
